Closing a fiscal year posts two entries on the profit account for every department with a net result: the profit or loss itself, and its transfer to share capital. Both can end up with the same entry number, because the second number is looked up while the first entry is still pending. The two entries must always carry different, consecutive numbers within one close, with the transfer following the result, so the account's ledger can be read and referenced unambiguously. Amounts, sides, descriptions, dates and posting order must stay as they are, and a department that nets to zero still gets neither entry.

The close works department by department. CloseRevenueAndExpensesAsync accumulates netProfit from the account balances and, when it is not zero, posts that figure on the profit account. The handler then takes the returned net and, again only when it is not zero, calls TransferToShareCapitalAsync, which reverses the profit entry and posts the counter-entry on share capital. So any department with a result gets two entries on the same account, in the same department, moments apart.

Each of those two entries gets its number from its own call to GetMaxNumberAcrossBranchesAsync, with exactly the same arguments: profitAccount.Id and departmentId. Between the two calls the first entry is only handed to AddWalletStampedDetailAsync. Nothing in either method saves in between, and the comment after the loop speaks of entries being added, not stored. The lookup most likely queries stored rows, so the second call does not know about the first entry and gives the same answer.

Take a department with a net of 70 and suppose the lookup gives 12 for the profit account. Under the present lines the result entry is credited 70 with number 12. The transfer then asks again, gets 12 again, and is debited 70 with number 12. The amounts cancel as they should, but the account now holds two different movements under one number. A loss behaves the same way with the sides swapped: a net of -70 is debited 70 under 12 and credited 70 under 12.

The balances are therefore right, and that is what makes this easy to miss. What suffers is the ledger: anyone who refers to entry 12 on the profit account in that department cannot tell the result from its transfer, and anything that sorts by number alone has no defined order for the pair. Whether the database has a uniqueness rule on these numbers I still have to check; if it does, the close would fail outright instead of storing the duplicate.

The cause is that one sequence is being continued from two places that do not know about each other. The first method knows the number it used but returns only the net. The second method needs the following number but has to ask a source that is probably out of date by one entry. I want the number to be read once and continued locally, and that is simplest if both profit entries are posted by the same method.

So I move the posting of the result out of CloseRevenueAndExpensesAsync and put it at the top of the method that does the transfer. That method now covers more than the transfer, so I call it PostNetResultAsync. It reads profitNumber once, uses it for the result entry, and gives the transfer profitNumber + 1. CloseRevenueAndExpensesAsync is left with what its name says: closing the revenue and expense accounts and returning the net. It no longer needs the profit account, so that parameter goes. Both methods are private, so the only call sites that matter are the two in the handler's loop.

I considered saving between the two entries so that the second lookup sees the first. That would fix the number, but it would store part of a close before the rest is ready, and a failure in a later department would leave closing entries behind for a year that is still open. That is far worse than a repeated number. I also considered returning the used number together with the net, as a pair. It works, but it makes the first method's result awkward, and it has to carry a meaningless number when the net is zero.

Adding one to the number is safe even if my reading of the lookup is wrong. If it did take pending entries into account and returned the next free number, the present code would give 12 and then 13, and the new code gives 12 and 13 as well. If it does not, the present code gives 12 twice and the new code gives 12 and 13. In the example of 70, the result is credited 70 under 12 and the transfer is debited 70 under 13; for -70 it is debited 70 under 12 and credited 70 under 13.

The zero case needs a little care, because two checks become one. Today the profit entry is guarded by netProfit != 0m inside the first method, and the transfer by net != 0m in the handler. Both test the same value, since the method returns netProfit untouched. With the posting moved, the handler's check covers both entries, so a department whose balances are, say, -80 and 80 still gets nothing on the profit account and no transfer. I reword the comment above that check so that it states both consequences.

Bringing the two postings into one scope makes their local names collide, since both use debit and credit. I name the first pair resultDebit and resultCredit and leave the transfer's pair alone. The result entry keeps its description, its netProfit argument, its account and its date, and it is still added before the transfer. The summary on CloseRevenueAndExpensesAsync says it credits or debits the profit account, which stops being true, so it has to change as well.

One related question stays open. The lookup's name mentions branches in the plural while it takes a departmentId, so I have to confirm that its numbers are kept per department. This change relies only on the two profit entries of one department sharing a sequence, and they do, because they ask with identical arguments. The controller and the business class just send CloseFiscalYearCommand with an id, so nothing changes for them in how they call it.

A test should use a lookup that keeps returning a fixed number, such as 12, until the unit of work completes. For one department with a net of 70 it should expect a profit-account credit of 70 numbered 12, followed by a debit of 70 numbered 13. A second case with -70 should expect the same numbers with the sides swapped. A third, with balances that cancel, should expect no entry on the profit account at all. The first two fail on the present code with such a lookup, and the third guards the merged check.

@@ -75,11 +75,11 @@
         // profit and share-capital entries.
         foreach (var dept in departments)
         {
-            var net = await CloseRevenueAndExpensesAsync(fy, dept.Id, profitAccount, user, cancellationToken);
-            // A department whose revenue and expense balances net to zero gets no transfer to
-            // share capital.
+            var net = await CloseRevenueAndExpensesAsync(fy, dept.Id, user, cancellationToken);
+            // A department whose revenue and expense balances net to zero gets no entry on the
+            // profit account and no transfer to share capital.
             if (net != 0m)
-                await TransferToShareCapitalAsync(fy, dept.Id, profitAccount, shareCapital, net, user);
+                await PostNetResultAsync(fy, dept.Id, profitAccount, shareCapital, net, user);
         }
 
         // The year is marked closed only after every department's entries are added; all of it
@@ -96,12 +96,13 @@
     /// <summary>
     /// For every revenue/expense account, sum the balance for the branch
     /// within the fiscal year; if non-zero, post a single closing detail
-    /// that zeroes the balance and credit/debit the profit account.
+    /// that zeroes the balance. The profit account is left to
+    /// <see cref="PostNetResultAsync"/>.
     /// Returns the branch's net profit (positive = revenue surplus,
     /// negative = expense surplus).
     /// </summary>
     private async System.Threading.Tasks.Task<decimal> CloseRevenueAndExpensesAsync(
-        Core.Domains.FiscalYears.FiscalYear fy, Guid departmentId, Account profitAccount, Core.Entities.User user, System.Threading.CancellationToken ct)
+        Core.Domains.FiscalYears.FiscalYear fy, Guid departmentId, Core.Entities.User user, System.Threading.CancellationToken ct)
     {
         // Only revenue (3) and expense (4) accounts are closed; accounts with a null number are
         // skipped.
@@ -150,41 +151,44 @@
             netProfit -= balanceAcrossDates;
         }
 
-        // When the branch nets to zero, the profit account gets no entry here.
-        if (netProfit != 0m)
-        {
-            var profitNumber = await _unitOfWork.AccountDetails.GetMaxNumberAcrossBranchesAsync(profitAccount.Id, departmentId);
-
-            // Net profit: credit profit account by netProfit; net loss: debit.
-            var debit = netProfit < 0m ? Math.Abs(netProfit) : 0m;
-            var credit = netProfit > 0m ? netProfit : 0m;
-
-            var profitDetail = new Core.Entities.AccountingComponent.BonodAccount.AccountDetail(
-                number: profitNumber,
-                debtor: debit,
-                creditor: credit,
-                $"صافي ربح/خسارة {fy.Code}",
-                operationType: OperationType.CloseYear,
-                -1,
-                netProfit,
-                account: profitAccount,
-                user,
-                departmentId: departmentId,
-                fy.EndDate);
-
-            await AddWalletStampedDetailAsync(profitDetail);
-        }
-
         return netProfit;
     }
 
-    private async System.Threading.Tasks.Task TransferToShareCapitalAsync(
+    /// <summary>
+    /// Post the branch's non-zero net result on the profit account, then
+    /// transfer it to ShareCapital. Both profit-account entries are posted
+    /// here so that they take consecutive numbers.
+    /// </summary>
+    private async System.Threading.Tasks.Task PostNetResultAsync(
         Core.Domains.FiscalYears.FiscalYear fy, Guid departmentId, Account profitAccount, Account shareCapital,
         decimal netProfit, Core.Entities.User user)
     {
+        // Read once: the result entry is still pending when the transfer is
+        // numbered, so a second lookup could return the same number again.
+        var profitNumber = await _unitOfWork.AccountDetails.GetMaxNumberAcrossBranchesAsync(profitAccount.Id, departmentId);
+        var transferNumber = profitNumber + 1;
+
+        // Net profit: credit profit account by netProfit; net loss: debit.
+        var resultDebit = netProfit < 0m ? Math.Abs(netProfit) : 0m;
+        var resultCredit = netProfit > 0m ? netProfit : 0m;
+
+        var profitDetail = new Core.Entities.AccountingComponent.BonodAccount.AccountDetail(
+            number: profitNumber,
+            debtor: resultDebit,
+            creditor: resultCredit,
+            $"صافي ربح/خسارة {fy.Code}",
+            operationType: OperationType.CloseYear,
+            -1,
+            netProfit,
+            account: profitAccount,
+            user,
+            departmentId: departmentId,
+            fy.EndDate);
+
+        await AddWalletStampedDetailAsync(profitDetail);
+
         // Reverse the profit-account credit (or debit for net loss) and
         // post the counter-entry on ShareCapital.
-        var profitNumber = await _unitOfWork.AccountDetails.GetMaxNumberAcrossBranchesAsync(profitAccount.Id, departmentId);
         // These are the reverse of the sides used for the profit-account entry: net 70 was
         // credited and is now debited 70, which leaves the profit account's close entries summing
         // to zero.
@@ -192,7 +196,7 @@
         var credit = netProfit < 0m ? Math.Abs(netProfit) : 0m;
 
         var profitClose = new Core.Entities.AccountingComponent.BonodAccount.AccountDetail(
-            number: profitNumber,
+            number: transferNumber,
             debtor: debit,
             creditor: credit,
             $"تحويل ربح {fy.Code} إلى رأس المال",
